Deleting a profile leaves its overrides behind in the local database. Each caller has to remember a second call to clear them, and anyone who forgets leaves rows that point at a profile that no longer exists. Let whoever creates the profile service choose that overrides go together with their profiles, both when one profile is deleted and when all are. The choice must be off by default, so existing callers see no difference. With it on, the returned count still covers profiles only, overrides are removed first, and deleting a profile whose Id is 0 touches no overrides.

DeleteProfileAsync does exactly one thing today: it takes a connection and calls DeleteAsync on the profile. DeleteAllProfilesAsync is just as narrow, running a single DELETE on the PROFILE table. The header comment says openly that overrides are linked by ProfileId, that deleting a profile does not remove them, and that DeleteProfilesOverridesAsync must be called for that. So this is a documented gap and not an accident, but it leaves the consistency of two tables in the hands of every caller.

A concrete case shows the cost. Take a stored profile with Id 7 and three overrides whose ProfileId is 7. Under the present lines DeleteProfileAsync removes the profile row and gives back 1, while the three override rows stay, pointing at an Id that nothing has any more. The same happens on a larger scale with DeleteAllProfilesAsync: PROFILE is emptied and OVERRIDE is untouched, so every remaining override is an orphan unless somebody also calls DeleteAllOverridesAsync.

The pieces for the cure are already here. DeleteProfilesOverridesAsync deletes by ProfileId with a bound parameter, and DeleteAllOverridesAsync clears the whole table. What is missing is a way to say once that the two belong together. I don't want to make that unconditional, because some caller may rely on overrides surviving a profile, or may count the rows from its own second call. Changing the default would alter results for code that is correct today.

Where to put the choice is the main design question. An extra parameter on DeleteProfileAsync looks natural, but the class implements IProfileService, and a method with a different parameter list would no longer satisfy that interface. A separate public method on the class would compile, yet code that holds the service as IProfileService could not reach it without a cast. The registrar builds the service with new ProfileService() and registers it under the interface, so construction is the one spot where the decision can be made once and take effect for everybody.

So I add a constructor that takes a boolean and keep an explicit parameterless one that passes false. The registrar's existing expression still compiles and still gets the present behaviour. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. The flag goes into a readonly field, so an instance cannot change its mind halfway through its life.

Order matters once there are two statements. I remove the overrides first and the profile second. If the first step fails, the profile is still there and so is the means to try again; if the second fails, the user has a profile without overrides, which is visible and can be deleted again. The opposite order could leave exactly the orphans this option is meant to prevent. A transaction around both would be stronger, but the code here only uses plain calls on the connection, and how Database would behave inside a transaction still has to be checked. I would rather state the ordering honestly in the comment than promise atomicity.

The return value needs care. Today a caller gets the number of profile rows deleted, and it may well test for 1. With the option on I await the override deletion, discard its count, and return only the count from the profile deletion. For the profile with Id 7, the new lines with the option on remove the three overrides, then the profile, and still return 1 rather than 4. With the option off, the call goes straight to DeleteAsync as before and the three overrides remain.

A profile with Id 0 is the awkward edge. The save methods choose between insert and update from the Id, so 0 most likely means the profile has never been stored. Running the override deletion for it would issue DELETE from OVERRIDE where ProfileId = 0 and could wipe overrides that are waiting for a profile. I therefore take the combined path only when the Id is not 0; otherwise the method does what it does today. Deleting all profiles needs no such condition, since afterwards no profile is left that an override could belong to.

The public methods stay non-async and hand over to private async helpers. That way, with the option off, the very same task from the connection is returned and any exception thrown while obtaining the connection surfaces just as it does now. The helpers use ConfigureAwait(false), because nothing after the await needs the caller's context and a caller that blocks on the task should not deadlock. Both steps receive the caller's token, so a cancellation between them can leave a profile without its overrides, which is again the harmless half.

The header comment and the comments on the two override deletions need to say that they can also run as part of a profile deletion. A test should pin down five things: the default constructor leaves overrides alone; the option removes only the overrides of the deleted profile and not those of, say, Id 8; the count is that of profiles; Id 0 leaves overrides with ProfileId 0 in place; and deleting all profiles with the option on empties both tables.

@@ -1,9 +1,10 @@
 /*
  * Persists profiles and their overrides in the local database, each operation returning the task
  * from a connection obtained per call with the caller's cancellation token. Overrides are linked
- * to a profile by ProfileId. Deleting a profile does not remove its overrides;
- * DeleteProfilesOverridesAsync must be called for that. The save methods choose between insert and
- * update from the Id.
+ * to a profile by ProfileId. By default deleting a profile does not remove its overrides;
+ * DeleteProfilesOverridesAsync must be called for that. A service created with
+ * deleteOverridesWithProfiles set removes them itself, overrides first and then the profile, as two
+ * separate statements. The save methods choose between insert and update from the Id.
  */
 using log4net;
 
@@ -21,6 +22,20 @@
   {
     ILog _log = LogManager.GetLogger(typeof(ProfileService));
 
+    readonly bool _deleteOverridesWithProfiles;
+
+    public ProfileService()
+      : this(false)
+    {
+    }
+
+    // With deleteOverridesWithProfiles set, DeleteProfileAsync and DeleteAllProfilesAsync also
+    // remove the overrides that belong to the deleted profiles.
+    public ProfileService(bool deleteOverridesWithProfiles)
+    {
+      _deleteOverridesWithProfiles = deleteOverridesWithProfiles;
+    }
+
     public Task<List<Profile>> GetProfilesAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
       return Database.GetConnection(cancellationToken).Table<Profile>().ToListAsync();
@@ -28,12 +43,40 @@
 
     public Task<int> DeleteProfileAsync(Profile profile, CancellationToken cancellationToken = default(CancellationToken))
     {
+      // A profile with Id 0 was never stored, so overrides with ProfileId 0 are not its own.
+      if (_deleteOverridesWithProfiles && profile.Id != 0)
+      {
+        return DeleteProfileAndOverridesAsync(profile, cancellationToken);
+      }
+
       return Database.GetConnection(cancellationToken).DeleteAsync(profile);
+    }
+
+    private async Task<int> DeleteProfileAndOverridesAsync(Profile profile, CancellationToken cancellationToken)
+    {
+      // Overrides go first, so a failure in between leaves no override without its profile.
+      await DeleteProfilesOverridesAsync(profile, cancellationToken).ConfigureAwait(false);
+
+      // Only the profile row is counted, as without the option.
+      return await Database.GetConnection(cancellationToken).DeleteAsync(profile).ConfigureAwait(false);
     }
 
     public Task<int> DeleteAllProfilesAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
+      if (_deleteOverridesWithProfiles)
+      {
+        return DeleteAllProfilesAndOverridesAsync(cancellationToken);
+      }
+
       return Database.GetConnection(cancellationToken).ExecuteAsync("DELETE from PROFILE");
+    }
+
+    private async Task<int> DeleteAllProfilesAndOverridesAsync(CancellationToken cancellationToken)
+    {
+      // Same order and same count as DeleteProfileAndOverridesAsync.
+      await DeleteAllOverridesAsync(cancellationToken).ConfigureAwait(false);
+
+      return await Database.GetConnection(cancellationToken).ExecuteAsync("DELETE from PROFILE").ConfigureAwait(false);
     }
 
     public Task<int> SaveProfileAsync(Profile profile, CancellationToken cancellationToken = default(CancellationToken))
@@ -66,13 +109,15 @@
 
     public Task<int> DeleteAllOverridesAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
-      // Deletes the overrides of every profile, not just one.
+      // Deletes the overrides of every profile, not just one. DeleteAllProfilesAsync runs this too
+      // when the service deletes overrides with their profiles.
       return Database.GetConnection(cancellationToken).ExecuteAsync("DELETE from OVERRIDE");
     }
 
     public Task<int> DeleteProfilesOverridesAsync(Profile profile, CancellationToken cancellationToken = default(CancellationToken))
     {
       // The ? placeholder is bound to profile.Id, so only that profile's overrides are deleted.
+      // DeleteProfileAsync runs this too when the service deletes overrides with their profiles.
       return Database.GetConnection(cancellationToken).ExecuteAsync("DELETE from OVERRIDE where ProfileId = ?", profile.Id);
     }
 
